A subscription element that has no feedType attribute fails to load, even though the settings class says feed type is optional and should read back as Unknown until a format is set. The class builds a full set of property descriptors, with the required, key and default rules it intends, but never gives them to the configuration system. Loading and saving follow the property attributes instead, and those disagree with the descriptors. The descriptors should decide how a subscription loads, so that omitting feedType yields Unknown, and the attributes should state the same rules.

The static constructor builds ten ConfigurationProperty descriptors and adds them all to `_properties`. Every getter and setter goes through `base[descriptor]`, so reads and writes from code use these descriptors. But nothing hands `_properties` to the base class. There is no override of `Properties`, so the field is filled and never read by anything that loads or saves.

Without that override, `ConfigurationElement` builds its own property set by reflecting over the `[ConfigurationProperty]` attributes on the public properties. That reflected set decides which attributes are required when an element is deserialized, which property is the key, and what counts as a default when the element is written back. The attributes and the descriptors were written separately, and they do not agree.

The disagreement that matters is feedType. The descriptor is created with `FeedFormat.Unknown` as its default and no options. The comment above it says Unknown is what `FeedType` reads back until a format is assigned or loaded. The attribute on `FeedType`, however, says `Options=ConfigurationPropertyOptions.IsRequired`. Because the reflected set is the one in force, the loader treats feedType as mandatory. A subscription element carrying a url and a title but no feedType therefore raises a configuration error instead of loading with Unknown. A smaller mismatch sits on url: its descriptor default is null, while the attribute says `DefaultValue=""`.

Take an element that has a url attribute and `title="T"` and nothing else. Today the reflected property for feedType is required, so deserialization stops with a missing-required-attribute error and the subscription never exists. With the descriptors in force, feedType is not required, so the element loads. `FeedType` then finds no stored value and falls back to `_feedType.DefaultValue`, which is `FeedFormat.Unknown`. A second element with `feedType="Atom"` gives Atom both before and after, because both paths convert the text by enum name. The test that checks an RSS subscription reads back `FeedFormat.RSS` keeps passing for the same reason.

Two fixes suggest themselves. I could drop the static descriptors and rely on the attributes alone. I could instead override `Properties` to return `_properties` and keep the attributes only as matching documentation. The first would mean rewriting every accessor, because each one indexes the base with its descriptor. It would also discard the constructor comments, which are the clearest statement of intent here: url required and key, title required with an empty default, feedType optional with Unknown. The second is the usual pattern for elements that build their descriptors in a static constructor, and it touches one member. I take the second.

Once `Properties` returns `_properties`, the attributes are no longer consulted for anything the configuration system does. I still don't want them to contradict the descriptors. A reader who sees `IsRequired` on `FeedType` would reasonably think a subscription without a type is rejected. I change the feedType attribute to `IsRequired = false` with `ConfigurationPropertyOptions.None`, keeping `DefaultValue = FeedFormat.Unknown`. I change the url attribute's default to null so it matches `_url`. The other attributes already agree with their descriptors, title, description, tags and lastBuildDate included, so I leave them alone.

Callers see only the difference in loading. Elements without feedType now load and report Unknown. Url, title and description still read as before, since their getters always went through the descriptors. Url's default from code stays null, because the `base[_url]` getter falls back to `_url.DefaultValue` whether or not the attribute said "". Title stays required, so the constructor comment about a missing title failing to load stays true. Url stays both required and the key, so the subscription collection should keep keying subscriptions as it does now. That collection probably takes its element key from `Url`, but I will check that before relying on it.

The nested elements behave the same under either set. The reflected properties for feeds, authentication, syncSettings and alertSettings carry no options beyond `IsDefaultCollection=false`. The descriptors carry none either, and the indexer creates the child element lazily from the descriptor's type in both cases. The code that copies `Authentication`, `AlertSettings` and `SyncSettings` values onto a subscription, or reads them into data rows, keeps working on the same child instances.

Saving changes slightly, and only for the better. The base class compares stored values against the defaults of the collection it uses, so feedType is now judged against Unknown from the descriptor. Nothing about the attribute names or the XML shape changes. Files written earlier load the same way, except that those without feedType now succeed, and no stored format changes.

Because `_properties` is now what the configuration system reads, several comments go stale and have to be mended. The header comment should say that the override hands the descriptor collection to the configuration system and that the attributes only mirror it. The comment on the descriptor fields should say they are also the schema used for loading and saving, not just keys into the value store. The feedType comment in the static constructor should state plainly that the attribute is optional. The new override needs a short summary explaining why it exists, so nobody deletes it as redundant with the attributes. `FeedType` gets a summary saying it reads back Unknown when the element carries no feedType and nothing has been assigned.

One edge case is a subclass or collection that called `new SubscriptionSettings()` and then inspected `ElementInformation.Properties`. That now lists the descriptor-built properties rather than reflected ones. The names and types are identical, so code that looks properties up by name should not notice. The static `_properties` is shared across instances, which is fine because the base class treats it as read-only schema.

A test should load a subscription element that has url and title but no feedType, for example through a small section or a test subclass that feeds XML to `DeserializeElement`. It should assert that loading succeeds and that `FeedType` is `FeedFormat.Unknown`. A second case should load an element without a title and assert that it still fails, which pins down that the descriptors, not a looser schema, are in force. A third should confirm that `feedType="Atom"` still reads back as Atom.

@@ -2,8 +2,11 @@
  * Describes one feed subscription as a configuration element: its url, title, tags, description
  * and last build date as strings, a nested collection of feeds, nested alert, sync and
  * authentication elements, and the feed format. The static constructor creates every descriptor
- * once and registers them. Each property then reads or writes through the base indexer with its
- * descriptor. Nested elements are returned as the objects the base element holds, so changes made
+ * once and registers them, and the Properties override hands that collection to the configuration
+ * system, so the descriptors alone decide which attributes are required, which one is the key and
+ * what each default is when an element is loaded or saved. Each property then reads or writes
+ * through the base indexer with its descriptor. The attributes on the properties only mirror the
+ * descriptors. Nested elements are returned as the objects the base element holds, so changes made
  * through them stay with this subscription.
  */
 using System.Xml.Serialization;
@@ -17,7 +20,8 @@
   {
     #region Constants
     /// <summary>
-    /// Descriptors shared by all instances and used as keys into the base element's value store.
+    /// Descriptors shared by all instances, used as keys into the base element's value store and,
+    /// through Properties, as the schema the configuration system loads and saves with.
     /// </summary>
     private static readonly ConfigurationProperty _url;
     private static readonly ConfigurationProperty _title;
@@ -47,7 +51,8 @@
       _alertSettings = new ConfigurationProperty("alertSettings", typeof(SubscriptionAlertSettings));
       _syncSettings = new ConfigurationProperty("syncSettings", typeof(SubscriptionSyncSettings));
       _authentication = new ConfigurationProperty("authentication", typeof(SubscriptionAuthenticationSettings));
-      // Unknown is the value read back from FeedType until a format is assigned or loaded.
+      // Feed type is optional: an element without a feedType attribute still loads, and Unknown is
+      // the value read back from FeedType until a format is assigned or loaded.
       _feedType = new ConfigurationProperty("feedType", typeof(FeedFormat), FeedFormat.Unknown);
 
       _properties = new ConfigurationPropertyCollection();
@@ -80,6 +85,16 @@
       Title = title;
     }
 
+    /// <summary>
+    /// The descriptors built in the static constructor. Without this override the configuration
+    /// system builds its own property set from the attributes below, and wherever the two differ
+    /// the attributes, not the descriptors, decide how an element loads.
+    /// </summary>
+    protected override ConfigurationPropertyCollection Properties
+    {
+      get { return _properties; }
+    }
+
     #region Nested Types
     /// <summary>
     /// Values are matched by name when read from the feedType attribute, for example
@@ -93,7 +108,7 @@
     }
     #endregion
 
-    [ConfigurationProperty("url", IsRequired=true, IsKey=true, DefaultValue="", Options=ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey)]
+    [ConfigurationProperty("url", IsRequired=true, IsKey=true, DefaultValue=null, Options=ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey)]
     public string Url
     {
       get { return (string)base[_url]; }
@@ -152,7 +167,11 @@
       set { base[_authentication] = value; }
     }
 
-    [ConfigurationProperty("feedType", Options=ConfigurationPropertyOptions.IsRequired, DefaultValue = FeedFormat.Unknown)]
+    /// <summary>
+    /// Optional; reads back Unknown when the element carries no feedType attribute and nothing has
+    /// been assigned.
+    /// </summary>
+    [ConfigurationProperty("feedType", IsRequired = false, DefaultValue = FeedFormat.Unknown, Options = ConfigurationPropertyOptions.None)]
     public FeedFormat FeedType
     {
       get { return (FeedFormat)base[_feedType]; }
